The course search on the catalogue page treats the whole search term as one fixed phrase. A search for "bucles python" only finds courses whose title or description contains exactly that run of characters. A course titled "Python desde cero" that mentions bucles in its description is missed, and so is one where the words come in another order.

The search should match word by word: a course is found when every word of the term appears in its title or description, in any order. A term made only of blanks should count as no search. Single-word searches, such as the ones linked from elsewhere on the site, must behave as they do now.

Right now Page_Load copies the query-string value into textoBusqueda on the first request. GetCategorias and GetCurso both switch on string.IsNullOrEmpty(textoBusqueda). When a term is present, each puts the entire string into Contains against titulo_curso and descripcion_curso. GetCategorias does this inside c.Curso.Any(...) and then materialises the result with ToList. GetCurso does it together with the id_categoria filter. The whole term is therefore one substring. Any word order other than the one the user typed fails. So does splitting the words across title and description, and so does a different spacing.

Two examples show the gap. Say a course has titulo_curso "Python desde cero" and a descripcion_curso that talks about bucles. With textoBusqueda "bucles python", neither field contains "bucles python", so neither the course nor its category is listed today. Under word matching, the term becomes the two words "bucles" and "python". "bucles" is found in the description and "python" in the title, assuming the usual case-insensitive database collation that Contains already relies on. The course is listed. The second example is a term of three spaces. Today it is not empty, so the filter runs with Contains("   ") and hides nearly everything. After splitting there are no words, so both queries fall through to their unfiltered branch.

I parse the term once in Page_Load, inside the same !IsPostBack branch, into a words array held in a field next to textoBusqueda. The array starts empty, like the string. Split with spaces and tabs plus StringSplitOptions.RemoveEmptyEntries takes care of leading, trailing and repeated blanks. Both query methods then test the array's Length instead of the raw string. Postback behaviour stays as the class comment describes: the field starts empty on every request, so a postback still lists everything. I leave that alone because this change is about matching, not about persisting the term.

For the filtering I add one private helper that takes an IQueryable<Curso> and chains one Where per word. Each Where requires that word in titulo_curso or descripcion_curso. Chained Where clauses are ANDed when translated to SQL, so each word may sit in either field independently. I copy the loop variable into a local before capturing it in the lambda. That keeps the captured value unambiguous inside the expression tree. GetCurso passes in db.Curso already narrowed by id_categoria and returns the helper's result unchanged. It stays a lazy IQueryable, as it is today.

GetCategorias is the awkward part. The current code expresses the course test inside c.Curso.Any(...) on the navigation collection. A helper that returns an IQueryable cannot be called inside that expression, because LINQ to Entities would have to translate a method call it does not know. Building an OR/AND expression tree by hand would work, but it is a lot of machinery for this page. The code already suggests a simpler route: filter courses with the helper, project their id_categoria, and keep the categories for which that projection contains a matching id. I write the membership test as idsCategoria.Any(id => id == c.id_categoria) rather than Contains. That comparison mirrors the existing curso.id_categoria == c.id_categoria and works whether the course column is nullable or not. The projection stays a subquery, so everything still runs as one SQL statement. I keep the ToList followed by AsQueryable, so the caller gets the same in-memory sequence it gets today, and I keep the comment that explains it.

Behaviour that callers notice changes in two cases. Multi-word terms now match word by word instead of as a phrase. A whitespace-only term now shows the full catalogue. For a single word with no surrounding blanks, such as "bucles", the words array has one element. The chained filter reduces to exactly the old predicate: title or description contains "bucles". The category query keeps the same set of categories, since a category appears when some course with that id_categoria matches. The page loaded with textoBusqueda=bucles should render exactly what it renders today, and the plain page without a term is untouched. Banners, tools and Drive links do not read the term at all, so they are unaffected.

A term with surrounding blanks, such as " bucles ", used to require the spaces as part of the match and now behaves like "bucles". I consider that part of the intended fix. Quoted phrases get no special meaning; quote characters are just part of a word. That matches today, where they are also taken literally.

Comments need updating in four places. The class header says the queries narrow by the term and should now describe the word-by-word rule. The GetCategorias comment should describe the course-id subquery. The GetCurso comment still says it uses the same test as GetCategorias, which stays true, but I reword it to mention the words. The helper gets its own short comment stating that words may be split between the two fields and may come in any order.

For tests, I want a request with two words in the reverse of their order in a course's title that still lists the course, and one where the words are spread across the title and the description. A whitespace-only term should give the same page as no term. The existing single-word bucles case should keep passing unchanged; that proves single words still work as before.

@@ -1,7 +1,9 @@
 /*
  * Serves the course catalogue page: Page_Load takes a search term from the query string on the
- * first request only, and the category and course queries narrow their results by it. The field
- * starts empty on each request, so on a postback the lists come back unfiltered. Banners,
+ * first request only and splits it into words; the category and course queries keep only courses
+ * whose title or description holds every word, in any order. The term starts empty on each
+ * request, so on a postback the lists come back unfiltered. A term of blanks only counts as no
+ * search. Banners,
  * per-course tools and Drive links ignore the term.
  */
 using Nortevo.Acceso_a_Datos;
@@ -17,12 +19,14 @@
     {
         NortevoEntities db = new NortevoEntities();
         private string textoBusqueda = "";
+        private string[] palabrasBusqueda = new string[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack && Request.QueryString["textoBusqueda"] != null)
             {
                 textoBusqueda = Request.QueryString["textoBusqueda"];
+                palabrasBusqueda = textoBusqueda.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -37,13 +41,15 @@
         public IQueryable<CategoriaCurso> GetCategorias()
         {
        
-            // With a term, a category is kept only if at least one of its courses has the term in
-            // its title or description. ToList runs the query at once, and AsQueryable wraps the
-            // in-memory list.
-            if (!string.IsNullOrEmpty(textoBusqueda))
+            // With search words, a category is kept only if at least one of its courses has every
+            // word in its title or description. The matching courses' category ids are a subquery,
+            // so it still runs as one query. ToList runs the query at once, and AsQueryable wraps
+            // the in-memory list.
+            if (palabrasBusqueda.Length > 0)
             {
+                var idsCategoria = FiltrarPorPalabras(db.Curso).Select(curso => curso.id_categoria);
                 var categorias = db.CategoriaCurso
-             .Where(c => c.Curso.Any(curso => curso.id_categoria == c.id_categoria && (curso.titulo_curso.Contains(textoBusqueda) || curso.descripcion_curso.Contains(textoBusqueda))))
+             .Where(c => idsCategoria.Any(id => id == c.id_categoria))
              .ToList();
                 return categorias.AsQueryable();
             }
@@ -54,15 +60,11 @@
 
         public IQueryable<Curso> GetCurso(int idcategoria)
         {
-            // Uses the same title-or-description test as GetCategorias, limited to one category,
-            // so each listed category shows just its matching courses.
-            if (!string.IsNullOrEmpty(textoBusqueda))
+            // Uses the same word-by-word title-or-description test as GetCategorias, limited to one
+            // category, so each listed category shows just its matching courses.
+            if (palabrasBusqueda.Length > 0)
             {
-
-                var cursosEncontrados = db.Curso
-               .Where(s => s.id_categoria == idcategoria &&
-               (s.titulo_curso.Contains(textoBusqueda) || s.descripcion_curso.Contains(textoBusqueda))
-               );
+                var cursosEncontrados = FiltrarPorPalabras(db.Curso.Where(s => s.id_categoria == idcategoria));
                 return cursosEncontrados;
             }
 
@@ -82,6 +84,18 @@
             return $"https://drive.google.com/uc?id={id}";
         }
 
+        private IQueryable<Curso> FiltrarPorPalabras(IQueryable<Curso> cursos)
+        {
+            // Each search word must appear in the title or the description; the words may be split
+            // between the two fields and may come in any order.
+            foreach (var palabra in palabrasBusqueda)
+            {
+                var termino = palabra;
+                cursos = cursos.Where(s => s.titulo_curso.Contains(termino) || s.descripcion_curso.Contains(termino));
+            }
+            return cursos;
+        }
+
      
     }
 }
